Saving the module settings writes straight over the only copy. If serialization fails or the process stops halfway, the user's settings are gone, and the next load either fails or falls back to defaults. A save for a login whose folder does not exist yet cannot succeed either.

A failed save should leave the current settings intact, and a missing folder should be created. The previous settings should stay next to the file, and loading should return to them when the current file's content is unusable, keeping that file for inspection. Deleting the settings file must still reset to defaults, and the XML format stays as it is.

SaveSettings opens a StreamWriter directly on settings.FilePath and only then builds the serializer and calls Serialize. Opening the writer that way empties the existing file at once. From that moment until the writer is disposed, the good settings no longer exist on disk and the new ones are not complete. Any exception in between is logged and not rethrown, so the caller carries on while the file on disk holds nothing or half a document.

The loading side makes this worse. LoadSettings passes the path to Utils.DeserializeFromFile and replaces a null result with a new BelritroFileSettings. A truncated document therefore ends in one of two ways, depending on how that utility treats bad XML: an exception leaves LoadSettings, or the user silently gets defaults. I know that the module's process class saves whatever its settings control returns when an event is processed, so silent defaults can then be saved as if they were the user's choice.

A second gap sits in the same place. The path runs through a Courier folder and a subfolder named after ConnectorLogin, and the StreamWriter constructor does not create folders. For a login whose folder is absent, writing the defaults fails, and so does every later save until something else creates the folder. Perhaps another part of the program normally does that, but a method whose job is to store the file should not depend on it.

The core of the remedy is never to write into the live file. SaveSettings resolves the full path, creates the folder, writes the whole document to a neighbouring temporary file, and only then swaps it in. If Serialize throws, the swap is never reached and the current file has not been touched. The leftover temporary file is harmless, because the next save opens it with FileMode.Create and starts it afresh. I also flush the stream through to disk before the swap, so that a complete file name does not stand in front of content the system has yet to write.

For the swap I use File.Replace, because it does two things I need in one call: it puts the new file in place and keeps the displaced one under a name I choose. During a save that name is the backup. Copying the old file first and then overwriting it in place would also give a backup, but the live file would still pass through a half-written state. File.Replace needs an existing target, so the first save for a login goes through File.Move instead. The replacement can also fail after the target has already been renamed away. For that case the swap moves the displaced file back and rethrows, and SaveSettings logs the failure as it does any other.

Reading needs more care than simply trying the other file. If the current file yields null, I try the backup, and only when that gives nothing does LoadSettings use defaults, as it does now. If reading the current file throws, I log it and try the backup as well, but when the backup is missing or unusable I rethrow the first exception. Turning that case into defaults would hide a failure that callers see today. A backup that cannot be read is logged and treated as absent, so it never brings in a new exception of its own.

I deliberately leave IOException and UnauthorizedAccessException out of the recovery. A file held by another process says nothing about its content, and going back to older settings because of a brief lock would lose the newest ones. Those exceptions leave LoadSettings just as they would without the backup, provided the utility lets them through unwrapped, which still has to be checked.

After a successful fallback the current file is still the bad one, and that matters for the next save: it would move the bad file into the backup's place and destroy the last good copy. So recovery also repairs the file. It copies the backup to the temporary name and runs the same swap, this time keeping the unreadable file under a third name. Moving the bad file away first and copying afterwards would leave a moment with no settings file at all, and a failure at that moment would look like a first start. If the repair itself fails, it is logged and the recovered settings are still returned.

Take a BelritroFileSettings.xml with valid settings A, and a save of settings B in which Serialize throws. With the present lines the file is opened, emptied and left incomplete, and A is lost. With the new lines B goes to BelritroFileSettings.xml.tmp, the exception is logged, and BelritroFileSettings.xml still holds A. When the save of B succeeds, the main file holds B and BelritroFileSettings.xml.bak holds A.

Now suppose the main file is later cut short, so that deserialization throws an InvalidOperationException, while the backup holds A. Today that exception leaves LoadSettings. Under the new code the error is logged, A is read from the backup and returned, the main file becomes a copy of A, and the broken content is kept as BelritroFileSettings.xml.bad. The user goes back by one save, not to an empty configuration.

A missing main file keeps its present meaning even when a backup lies beside it: defaults are written and returned. I considered recovering there too, but deleting the file is the obvious way to reset the module, and bringing the old values back would break that. The price is that the backup from before the reset stays until the next save replaces it. I accept that, and the comment above the check says it outright.

The stored format does not move. The document is still produced by XmlSerializer for BelritroFileSettings with the same empty namespaces object, and a StreamWriter over a FileStream uses the same default encoding as one opened on a path. The signatures of SaveSettings and LoadSettings are unchanged, so both known calls compile as they are. What a caller can notice is the extra files in the folder, the folder being created, and additional log entries.

The helpers are private and sit at the end of the class, split by responsibility: writing one file, swapping two, reading with recovery, recovering, and repairing. The swap is shared by saving and repairing, which is why the name for the displaced file is a parameter. The comments on SaveSettings and in LoadSettings have to change too, since they describe a plain overwrite and a direct fall to defaults.

Tests can work in a temporary folder with a stub assigned to Logger. For saving, they should pin down that a missing folder is created, that a second save leaves the first settings in the backup, and that a failing serialization leaves the main file byte for byte as it was. For loading, the cases are an unreadable main file with a good backup, one with no backup where the exception still escapes, and a deleted main file with a backup present, which must give defaults. Since LoadSettings derives its path from the assembly location, those tests have to prepare files under that folder.

@@ -1,6 +1,7 @@
 /*
  * Static utilities shared by the module's processors: directory checks, file search, moving failed
- * files into an ERROR subfolder, saving and loading the settings XML, validating a document card,
+ * files into an ERROR subfolder, saving and loading the settings XML (the previous version is kept
+ * beside it and used when the current one is unreadable), validating a document card,
  * and adding a responsible-person block to a buyer title. Every method that logs goes through the
  * static Logger property, so it must be assigned before any of them is called.
  */
@@ -11,6 +12,7 @@
     using System.IO;
     using System.Linq;
     using System.Xml;
+    using System.Xml.Serialization;
     using Connector.Common;
     using Connector.Modules.Belritro.Settings;
     using Syletro.Eds.Api;
@@ -29,6 +31,21 @@
         private const string ProcessingError = "ERROR";
 
         /// <summary>
+        /// Suffix of the file that is written completely before it becomes the settings file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the previous settings file, kept by every save that replaces one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of an unusable settings file, kept when the backup takes its place.
+        /// </summary>
+        private const string DamagedSuffix = ".bad";
+
+        /// <summary>
         /// Node under which UpdateTitle appends the responsible-person block.
         /// </summary>
         private const string Xpath = "//СодФХЖ4/СвПрин";
@@ -84,17 +101,25 @@
         }
 
         /// <summary>
-        /// Overwrites the settings file with BelritroFileSettings only, passing an explicit
-        /// namespaces object to the serializer. Any failure is logged and not rethrown.
+        /// Replaces the settings file with BelritroFileSettings only, creating its folder when
+        /// needed. The new content is written to a temporary file first, so a failed save leaves
+        /// the current file as it was, and the replaced file is kept as the backup. Any failure is
+        /// logged and not rethrown.
         /// </summary>
         public static void SaveSettings(IBelritroSettings settings)
         {
             try
             {
-                using var streamWriter = new StreamWriter(settings.FilePath);
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(BelritroFileSettings));
-                var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-                serializer.Serialize(streamWriter, settings.BelritroFileSettings, ns);
+                var path = Path.GetFullPath(settings.FilePath);
+                var directory = Path.GetDirectoryName(path);
+                if (directory != null)
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                var tempPath = path + TempSuffix;
+                WriteSettingsFile(tempPath, settings);
+                SwapFile(tempPath, path, path + BackupSuffix);
                 Logger.Write("Настройки модуля сохранены успешно.");
             }
             catch (Exception e)
@@ -228,13 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings of the current connector login. When the content of the settings file
+        /// is unusable, the backup left by the last save is used and put back in its place. An
+        /// exception from reading the file is rethrown when there is no usable backup.
+        /// </summary>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented",
             Justification = "Обработка курьером.")]
         public static IBelritroSettings LoadSettings(IClientWrapper clientWrapper)
         {
             // The settings file sits beside the executing assembly, under a fixed folder and then
             // a subfolder named after the account's ConnectorLogin, so each connector login keeps
-            // its own file.
+            // its own file. The backup and the other copies lie beside it under the same name with
+            // a suffix.
             var directory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)
                             ?? throw new InvalidOperationException();
 
@@ -242,8 +273,9 @@
                 Path.Combine(Path.Combine(directory, "Courier"), clientWrapper.AccountConfigurations.ConnectorLogin),
                 "BelritroFileSettings.xml");
 
-            // On first load a missing file is written with default settings. An existing file that
-            // deserializes to null also falls back to defaults, but the file is not rewritten.
+            // A missing file is written with default settings even when a backup exists, so deleting
+            // the file resets the module. An existing file that deserializes to null falls back to
+            // the backup and then to defaults; the defaults are not written over the file.
             if (!File.Exists(path))
             {
                 var settings = new BelritroSettings
@@ -258,9 +290,127 @@
             return new BelritroSettings
             {
                 FilePath = path,
-                BelritroFileSettings = Utils.DeserializeFromFile<BelritroFileSettings>(path)
+                BelritroFileSettings = ReadSettingsFile(path)
                                        ?? new BelritroFileSettings()
             };
         }
+
+        /// <summary>
+        /// Serializes BelritroFileSettings into the given file, passing an explicit namespaces
+        /// object to the serializer, and flushes the content to disk.
+        /// </summary>
+        private static void WriteSettingsFile(string path, IBelritroSettings settings)
+        {
+            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var streamWriter = new StreamWriter(fileStream);
+            var serializer = new XmlSerializer(typeof(BelritroFileSettings));
+            var ns = new XmlSerializerNamespaces();
+            serializer.Serialize(streamWriter, settings.BelritroFileSettings, ns);
+            streamWriter.Flush();
+            fileStream.Flush(true);
+        }
+
+        /// <summary>
+        /// Puts newPath in the place of targetPath and keeps the former target as displacedPath.
+        /// Without a former target the new file is just moved.
+        /// </summary>
+        private static void SwapFile(string newPath, string targetPath, string displacedPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(newPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(newPath, targetPath, displacedPath, true);
+            }
+            catch when (!File.Exists(targetPath) && File.Exists(displacedPath))
+            {
+                // The target was already renamed when the replacement failed, so put it back.
+                File.Move(displacedPath, targetPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, turning to the backup when its content is unusable. Returns
+        /// null when the file holds no settings and there is no usable backup.
+        /// </summary>
+        private static BelritroFileSettings? ReadSettingsFile(string path)
+        {
+            BelritroFileSettings? current;
+            try
+            {
+                current = Utils.DeserializeFromFile<BelritroFileSettings>(path);
+            }
+            catch (Exception e) when (!(e is IOException) && !(e is UnauthorizedAccessException))
+            {
+                // A locked or inaccessible file says nothing about its content, so only other
+                // failures lead to the backup.
+                Logger.Write($"Ошибка чтения файла настроек [{path}].", e);
+                var recovered = RecoverSettings(path);
+                if (recovered == null)
+                {
+                    throw;
+                }
+
+                return recovered;
+            }
+
+            return current ?? RecoverSettings(path);
+        }
+
+        /// <summary>
+        /// Reads the backup of the settings file and, when it is usable, restores the file from it.
+        /// Returns null when the backup is missing or unusable.
+        /// </summary>
+        private static BelritroFileSettings? RecoverSettings(string path)
+        {
+            var backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            BelritroFileSettings? previous;
+            try
+            {
+                previous = Utils.DeserializeFromFile<BelritroFileSettings>(backupPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Write($"Ошибка чтения резервной копии настроек [{backupPath}].", e);
+                return null;
+            }
+
+            if (previous != null)
+            {
+                RestoreSettingsFile(path, backupPath);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the unusable settings file with a copy of the backup, so that the next save
+        /// does not push the unusable file over the backup. Any failure is logged and not rethrown.
+        /// </summary>
+        private static void RestoreSettingsFile(string path, string backupPath)
+        {
+            try
+            {
+                var tempPath = path + TempSuffix;
+                var damagedPath = path + DamagedSuffix;
+                File.Copy(backupPath, tempPath, true);
+                SwapFile(tempPath, path, damagedPath);
+                Logger.Write($"Настройки восстановлены из [{backupPath}], прежний файл сохранён как [{damagedPath}].");
+            }
+            catch (Exception e)
+            {
+                Logger.Write($"Ошибка восстановления файла настроек [{path}].", e);
+            }
+        }
     }
 }
